EtherCATInfo XML can only be read from and written to a file path. A caller that already holds the XML in memory, in an archive entry or in some other stream has to go through a temporary file. Let plain reads, KESI reads with post-processing, and single-object writes work on a caller's stream as well. Use the stream from its current position and leave it open. Read failures should arrive as raised, since there is no path to report. If serialization fails, nothing should reach the stream. Everything that takes a path must behave as it does now.

Every entry point here is tied to the file system. The plain read opens its own FileStream with File.OpenRead, the KESI read takes a filePath and passes it on, and the single-object write ends in File.WriteAllBytes. None of the real work needs a file, though. XmlSerializer already reads from a stream, and the write side already holds the finished document as bytes before it touches the disk. The path is a restriction of the signatures only.

That restriction has a cost in this program. One of the converters calls DeserializeXml with a variable named tempFileName, which suggests that it probably writes XML out just to get it parsed. I would leave that caller alone, since whether its temporary file serves another purpose still has to be checked. But the ability to read from a stream belongs here, next to the code that knows how the type is serialized.

The smallest shape is a Stream overload for each of the three operations, under the names callers already know. An overload taking a string of XML would cover the in-memory case but not an archive entry, and it would bring in questions about the declared encoding that a byte stream avoids. Adding a Stream overload does not disturb existing calls either: a string argument still binds to the string version, and inside the file read the FileStream binds to the new one.

For reading, I move the XmlSerializer call and its cast into the stream overload and have the file version call it from inside its using block. The result for a root that is not EtherCATInfo stays null, because the same `as` cast decides it. The call still sits inside the existing try, so the catch around it sees the same exceptions as before. The stream overload does no wrapping of its own. If it did, a bad file would come back with two layers around the real cause, and a bare stream has no path worth adding to a message.

The KESI read needs the same split. Today it deserializes, hands a one-element array to DatKesiPostProcess.PostProcessDatKesi and returns the object. I put the last two steps in a small private method that both versions call, so a stream read cannot miss the step that brings the data to the current model. A null from the plain read reaches the post-processing exactly as it does now. Whether that code copes with null is its own matter and not something to alter here.

For writing, wrapping the caller's stream directly in a StreamWriter is tempting, but disposing the writer would close a stream we do not own, and a failure midway could leave half a document in it. The present code already builds the whole document in a MemoryStream, so I keep that part and make it return the bytes. The file version passes them to File.WriteAllBytes and the stream version passes them to Write. Both targets get identical content, and neither is touched if serialization throws.

Two inputs show the effect. With the path "missing.xml", File.OpenRead throws a FileNotFoundException inside the try, both under the present lines and under the new ones, so that caller notices nothing. With a MemoryStream holding the truncated text "<EtherCATInfo", there is no method to call today. With the new overload the serializer's InvalidOperationException reaches the caller directly, and the stream is still open afterwards.

Position is the edge that will surprise people. Reading starts wherever the stream stands, and writing leaves it just past the last byte. Someone who writes to a MemoryStream and reads straight back without setting Position to 0 finds no document and gets an exception. Rewinding on their behalf would be wrong for a stream that cannot seek or that has a header in front of the XML, so I state the rule in the summaries instead. The read is also meant for one document per stream, because the XML reader may buffer beyond the closing root tag.

Tests should pin down a write to a MemoryStream whose bytes equal those of the file written from the same object, and a round trip after rewinding. They should check that the stream is still usable after a read and after a write, that malformed XML in a stream surfaces unwrapped, and that a document placed after some leading bytes is read correctly when the position is set to its start. A KESI file and a stream over the same bytes should also give matching post-processed results.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes EtherCATInfo as XML with XmlSerializer. A KESI read can also run the
- * post-processing that brings the result in line with data loaded from the database.
+ * Reads and writes EtherCATInfo as XML with XmlSerializer, in files or in streams that the
+ * caller owns. A KESI read can also run the post-processing that brings the result in line
+ * with data loaded from the database.
  */
 using ESIParser;
 using System;
@@ -18,10 +19,7 @@
             {
                 using (FileStream sr = File.OpenRead(filePath))
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(EtherCATInfo));
-                    // If the root deserializes to something other than EtherCATInfo, the result is
-                    // null rather than an exception.
-                    esiInfo = ser.Deserialize(sr) as EtherCATInfo;
+                    esiInfo = DeserializeXml(sr);
                 }
             }
             catch(Exception ex)
@@ -34,11 +32,35 @@
         }
 
         /// <summary>
+        /// Reads one XML document from the current position of a stream, which stays open. A
+        /// failure is not wrapped, as there is no file path to add to it.
+        /// </summary>
+        public static EtherCATInfo DeserializeXml(Stream stream)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(EtherCATInfo));
+            // If the root deserializes to something other than EtherCATInfo, the result is null
+            // rather than an exception.
+            return ser.Deserialize(stream) as EtherCATInfo;
+        }
+
+        /// <summary>
         /// Reads a KESI file and brings it to the current data model, as a database read does.
         /// </summary>
         public static EtherCATInfo DeserializeAndPostProcessKesi(string filePath)
         {
-            var esiInfo = DeserializeXml(filePath);
+            return PostProcessKesi(DeserializeXml(filePath));
+        }
+
+        /// <summary>
+        /// Does the same for KESI XML at the current position of a stream, which stays open.
+        /// </summary>
+        public static EtherCATInfo DeserializeAndPostProcessKesi(Stream stream)
+        {
+            return PostProcessKesi(DeserializeXml(stream));
+        }
+
+        private static EtherCATInfo PostProcessKesi(EtherCATInfo esiInfo)
+        {
             DatKesiPostProcess.PostProcessDatKesi(new[] { esiInfo });
             return esiInfo;
         }
@@ -61,7 +83,23 @@
 
         public static void SerializeECATInfoToXml(EtherCATInfo ecatInfo, string fileName)
         {
-            // The XML is built in memory and written in one call.
+            File.WriteAllBytes(fileName, SerializeToBytes(ecatInfo));
+        }
+
+        /// <summary>
+        /// Writes the same XML at the current position of a stream. The stream stays open and is
+        /// left positioned after the last byte written.
+        /// </summary>
+        public static void SerializeECATInfoToXml(EtherCATInfo ecatInfo, Stream stream)
+        {
+            byte[] xml = SerializeToBytes(ecatInfo);
+            stream.Write(xml, 0, xml.Length);
+        }
+
+        private static byte[] SerializeToBytes(EtherCATInfo ecatInfo)
+        {
+            // The XML is built in memory, so that callers can write it in one call and a failed
+            // serialization leaves their target untouched.
             using (MemoryStream strm = new MemoryStream())
             using (StreamWriter wtr = new StreamWriter(strm))
             {
@@ -70,7 +108,7 @@
                 // Flush is needed before ToArray, or buffered text would be missing from the
                 // bytes.
                 wtr.Flush();
-                File.WriteAllBytes(fileName, strm.ToArray());
+                return strm.ToArray();
             }
         }
     }
